Every service operation the capture form uses has a non-blocking form that reports back through an event, except GetMemberHash. Fetching the hash therefore still blocks the form's thread until the service answers. The completed-event args also describe a Cancelled state, but no caller can actually cancel a pending call, because the proxy does not expose cancellation publicly.

Give GetMemberHash the same non-blocking call and completion event as the other operations, and let callers cancel a pending call by its userState. A form could then fetch the hash without freezing and drop calls it no longer needs, for example when it closes.

The proxy follows one fixed shape for each operation it can run without blocking. There is a lazily created SendOrPostCallback field, a public Completed event, an Async method that calls InvokeAsync with that callback and a userState, a private On...OperationCompleted method that wraps the untyped InvokeCompletedEventArgs, and a delegate with a typed EventArgs class whose Result calls RaiseExceptionIfNecessary before casting element 0. GetVersion, GetMemberAuthService, IsAuthenticated, GetContactCompanies and Capture all have that full set. GetMemberHash has only the blocking method. Its summary says it "Blocks until the service replies with the hash as a string", and there is no GetMemberHashAsync, no GetMemberHashCompleted event and no args class.

That gap matters because the hash is part of what the form sends with most other requests. ActivityCaptureForm sets param.MemberHash from applicationSettings and passes MemberHash into the data it builds. The form also already wraps the async events in a TaskCompletionSource for GetMemberAuthService. Any flow that needs a fresh hash from the service can only call Invoke on the UI thread, which freezes the window for the length of the round trip. The other operations avoid that, and GetMemberHash should too.

The second weakness sits in the same area. The args classes and the comments around them talk about Cancelled: the Result properties throw an InvalidOperationException when Cancelled is set, and the comment on OnGetVersionOperationCompleted says Error and Cancelled are copied across. Nothing in the proxy lets a caller cancel, though. The CancelAsync(object userState) that SoapHttpClientProtocol inherits from HttpWebClientProtocol is protected, which is why proxies of this shape normally re-expose it with a public new method. Without that, a form that starts several calls and then closes has no way to abandon them, and their completions still arrive later on its synchronization context. Both changes serve the same purpose, a complete non-blocking surface for the capture form, so I treat them as one piece of work.

For GetMemberHash I follow the existing pattern exactly rather than invent something new. It gets a GetMemberHashOperationCompleted field next to the other callbacks and a GetMemberHashCompleted event next to the other events. The Async method creates the callback on first use and calls InvokeAsync("GetMemberHash", new object[] { parameters }, ...). An OnGetMemberHashOperationCompleted method raises the event only when a handler is attached, and a GetMemberHashCompletedEventArgs carries a string Result. InvokeAsync finds the SOAP metadata by method name, and the blocking GetMemberHash already carries the SoapDocumentMethod attribute with the GetMemberHash action. The async request is therefore the same request on the wire: the same action, namespaces and single wrapped parameters element. No protocol changes.

I considered a Task-returning wrapper instead, since the form already builds a TaskCompletionSource around GetMemberAuthServiceCompleted. That would add a second style next to the event pattern that every other operation uses, and the form would have to handle two shapes. It is also a bigger decision than this file should make alone. Keeping to the event pattern means the form can wrap GetMemberHashCompleted with the same TaskCompletionSource code it already uses.

For cancellation I add a single public new CancelAsync(object userState) that forwards to base.CancelAsync. The proxy already relies on userState to tell overlapping calls apart; the comment in GetVersionAsync notes that two pending calls may not share a userState, null included. So the userState that started a call is the natural key for cancelling it, and no extra bookkeeping is needed in the proxy. I am also updating the summary on GetVersionAsync, which says userState lets a handler tell overlapping calls apart. It should now also say that the same value names the call to cancel. Otherwise the reason for choosing distinct states is only half stated.

What happens after a cancel matters for handlers. The base class probably aborts the web request and still posts the completion through the same callback with Cancelled set. The typed args then reach the handler as they do today, and reading Result throws InvalidOperationException through RaiseExceptionIfNecessary. The existing comments already describe that path, so handlers written to check Error and Cancelled before Result keep working. I phrase the new summary to say the cancelled call still finishes through its Completed event, so nobody expects the event to be skipped.

Here is an example with the form's parameters, Company "acme" plus a member and password, as the tests build them. Today the only path is service.GetMemberHash(parameters), which returns the hash string after the round trip and holds the calling thread the whole time. With the new lines, GetMemberHashAsync(parameters, "hash") returns at once. When the reply arrives, GetMemberHashCompleted fires on the form's thread with e.UserState equal to "hash", e.Error null and e.Result equal to the same string the blocking call would have returned. If the service faults instead, e.Error holds the SoapException and reading e.Result throws a TargetInvocationException wrapping it, exactly like the other args classes.

A second example covers cancellation. The form starts GetContactCompaniesAsync(contact, company, member, hash, "companies") and the user closes the window. Today the form can only detach its handler, and the request still completes. With the new method, CancelAsync("companies") aborts it. If a handler is still attached, it probably sees e.Cancelled true and must not read Result. Calling CancelAsync with a userState that matches no pending call should simply do nothing in the base class. That still needs checking against the runtime's behaviour, but nothing in this proxy depends on it.

Some edge cases follow from the pattern. A second GetMemberHashAsync with the same userState while the first is pending is rejected by InvokeAsync with an ArgumentException, just as for the other operations. The GetMemberHashOperationCompleted delegate is created once per proxy and reused. If no handler is attached to GetMemberHashCompleted, the reply is dropped, matching the events comment at the top of the class. The string cast in Result lets a null hash through, and that matches the blocking method, which casts results[0] the same way.

Placement follows file order. The field and event go after Capture's, since they are appended members. The Async and completion methods sit directly under the blocking GetMemberHash, as every other operation keeps its three methods together. CancelAsync goes at the end of the class, because it applies to all operations. The new delegate and args class go among the other args classes, before GetContactCompanies', near the IsAuthenticated ones, so each operation's types stay grouped. I am also revising the GetMemberHash summary so it no longer presents blocking as the only option and points to the async form.

Nothing existing changes signature or behaviour. GetMemberHash keeps its blocking form, which the tests call directly with new ActivityCaptureParameters and compare the returned string. ActivityCaptureParameters, MyReturnType and ActivityCaptureAuthenticationServiceDetails keep their members, so the form's initialisers and its switch on e.Result.Name compile as before. The proxy field in the designer is constructed the same way. The new CancelAsync hides a protected member, and since no outside code could call it before, no caller is affected.

A test should start GetMemberHashAsync against the same stub the existing tests use. It should await GetMemberHashCompleted through a TaskCompletionSource and assert that e.Result equals what GetMemberHash returns for the same member and password. It should also assert that e.UserState round-trips. Another test should start a call, call CancelAsync with its userState and assert that the handler sees Cancelled and that reading Result throws InvalidOperationException.

The change stays inside the proxy. The form can adopt the async call and cancellation at its own pace, and until it does, every call it makes today behaves exactly as before.

@@ -29,6 +29,8 @@
 
         private SendOrPostCallback CaptureOperationCompleted;
 
+        private SendOrPostCallback GetMemberHashOperationCompleted;
+
         /// <summary>
         /// Raised once for each finished Async call of the same operation; when no handler is
         /// attached the reply is dropped.
@@ -42,6 +44,8 @@
         public event GetContactCompaniesCompletedEventHandler GetContactCompaniesCompleted;
 
         public event CaptureCompletedEventHandler CaptureCompleted;
+
+        public event GetMemberHashCompletedEventHandler GetMemberHashCompleted;
 
         /// <summary>
         /// Blocks the calling thread until the reply arrives; Invoke serializes the arguments under
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Returns at once; the reply comes through GetVersionCompleted, and userState is handed
-        /// back in the event args so a handler can tell overlapping calls apart.
+        /// back in the event args so a handler can tell overlapping calls apart. The same value
+        /// names the call to abandon when passed to CancelAsync.
         /// </summary>
         public void GetVersionAsync(object userState) {
             // Creating the delegate lazily keeps one instance per proxy for this operation, so
@@ -151,13 +156,35 @@
 
         /// <summary>
         /// Blocks until the service replies with the hash as a string; it takes the same parameter
-        /// object as Capture.
+        /// object as Capture. GetMemberHashAsync sends the same request without holding the
+        /// calling thread.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GetMemberHash", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public string GetMemberHash(ActivityCaptureParameters parameters) {
             object[] results = this.Invoke("GetMemberHash", new object[] {
                         parameters});
             return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Non-blocking form of GetMemberHash; the reply comes through GetMemberHashCompleted with
+        /// the hash in Result, so a form can ask for it without freezing its thread.
+        /// </summary>
+        public void GetMemberHashAsync(ActivityCaptureParameters parameters, object userState) {
+            if ((this.GetMemberHashOperationCompleted == null)) {
+                this.GetMemberHashOperationCompleted = new SendOrPostCallback(this.OnGetMemberHashOperationCompleted);
+            }
+            // Same action and single parameter object as the blocking call, so the service sees
+            // an identical request.
+            this.InvokeAsync("GetMemberHash", new object[] {
+                        parameters}, this.GetMemberHashOperationCompleted, userState);
+        }
+
+        private void OnGetMemberHashOperationCompleted(object arg) {
+            if ((this.GetMemberHashCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.GetMemberHashCompleted(this, new GetMemberHashCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
         }
 
         /// <summary>
@@ -225,6 +252,15 @@
                 // InvokeCompletedEventArgs the proxy passes in.
                 this.CaptureCompleted(this, new CaptureCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
+        }
+
+        /// <summary>
+        /// Abandons the pending Async call that was started with this userState. The base method is
+        /// protected, so this is the only way a caller can stop a call; the cancelled call still
+        /// finishes through its Completed event with Cancelled set, and reading Result there throws.
+        /// </summary>
+        public new void CancelAsync(object userState) {
+            base.CancelAsync(userState);
         }
     }
 
@@ -345,6 +381,28 @@
         }
     }
 
+    public delegate void GetMemberHashCompletedEventHandler(object sender, GetMemberHashCompletedEventArgs e);
+
+    public partial class GetMemberHashCompletedEventArgs : AsyncCompletedEventArgs {
+        private object[] results;
+
+        internal GetMemberHashCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState) :
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The hash the blocking GetMemberHash would have returned; like the other Result
+        /// properties, it throws before reading when the call failed or was cancelled.
+        /// </summary>
+        public string Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((string)(this.results[0]));
+            }
+        }
+    }
+
     public delegate void GetContactCompaniesCompletedEventHandler(object sender, GetContactCompaniesCompletedEventArgs e);
 
     public partial class GetContactCompaniesCompletedEventArgs : AsyncCompletedEventArgs {
